The drop-action grid gives no quick way to put a row back to the standard drop action after changing it; the user has to remember which action that was and find it again in the list. Pressing Delete on the focused row, while its cell is not being edited, should restore the default action for that row, the catch-all row included. Saving should work as before.

The tree list currently reacts to one thing the user does in it, as far as its own wiring goes: a change of focused node, through treeList_FocusedNodeChanged. Nothing listens for keys. Meanwhile DEFAULT_ACTION, "DatabaseBrowser.GenerateName", is documented purely as a fallback for when settings hold no name for a type or the stored name does not resolve. Once a row holds some other valid action, that fallback no longer comes into play, so the control knows the standard choice but offers no direct route back to it.

I want a reset that acts on the focused row, and the Delete key suits that: it needs no extra layout and no new display text, which would have to go through localised resources. A button would need both, and a special entry in the combo box would need new display text and would also put something that is not an action among the items. Subscribing to KeyDown next to the existing FocusedNodeChanged subscription keeps the wiring together. The handler asks ActionManager for DEFAULT_ACTION and assigns the result to cell 1 of the focused node, the action column. It does not touch editor settings, so a reset stays a pending choice in the grid until the configuration is saved.

Take a focused row tagged "TABLE" whose cell holds some action other than the default. Today Delete has no handler here, so the cell keeps that action. With the new handler the cell holds the action that "DatabaseBrowser.GenerateName" resolves to. Shift+Delete is different: KeyData then carries the modifier as well, does not equal Keys.Delete, and the row stays as it is. I compare KeyData rather than KeyCode for exactly this reason, since a reset should not ride along on a key combination meant for something else.

Two cases need care. The grid may have no focused node, for instance when it has no rows, so the handler returns before using it. The default name may also fail to resolve; then I leave the current choice in place, because an empty cell would lose the user's selection and would probably trip saving, which needs an action to write a name from. The handler does not look at the row's tag, so the "ANY" row resets to the same default as the others. When the combo box editor is open, the key probably goes to that editor and not to the tree list, which is why the reset is limited to a row that is not being edited; that is worth checking by hand.

The summary on DEFAULT_ACTION has to mention this second role, while its value stays the same. A test should pin down that Delete on a changed row yields the default action, that other rows keep theirs, that Shift+Delete changes nothing, and that Delete with no focused node does not throw. It should also confirm that a reset row is saved under the default name.

@@ -22,7 +22,8 @@
 	{
 		/// <summary>
 		/// Fallback used when settings hold no action name for a type or the stored name does not
-		/// resolve to an action.
+		/// resolve to an action. It is also the action that the Delete key puts back on the focused
+		/// row.
 		/// </summary>
 		public const string DEFAULT_ACTION = "DatabaseBrowser.GenerateName";
 
@@ -191,6 +192,7 @@
 																										   this.actionRepository});
 			this.treeList.TreeLineStyle = DevExpress.XtraTreeList.LineStyle.Percent50;
 			this.treeList.FocusedNodeChanged += new DevExpress.XtraTreeList.FocusedNodeChangedEventHandler(this.treeList_FocusedNodeChanged);
+			this.treeList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.treeList_KeyDown);
 			// 
 			// typeColumn
 			// 
@@ -227,6 +229,30 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Puts the focused row back to the default action when Delete is pressed. Only the grid
+		/// changes here; editor settings are left alone until the configuration is saved.
+		/// </summary>
+		private void treeList_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so combinations such as Shift+Delete are ignored.
+			if( e.KeyData != System.Windows.Forms.Keys.Delete || treeList.FocusedNode == null )
+			{
+				return;
+			}
+
+			ActionEntry action = ActionManager.GetActionByName( DEFAULT_ACTION );
+
+			// Without a default action to put back, the row keeps its current choice.
+			if( action == null )
+			{
+				return;
+			}
+
+			treeList.FocusedNode[1] = action;
+			e.Handled = true;
+		}
+
 		private void treeList_FocusedNodeChanged(object sender, DevExpress.XtraTreeList.FocusedNodeChangedEventArgs e)
 		{
 			string type = (string)treeList.FocusedNode.Tag;
